Correcting several units of measure from the list is slow. A unit can only be opened by double-clicking, one at a time even when several are selected, and after each dialog the list reloads without returning to the unit just handled.

We want to edit the selected units one after another, from a toolbar button or the Enter key, with a chance to stop between them and a message if none is selected. Afterwards the list should keep its selection and focus, and a newly created unit should be highlighted. Double-clicks outside a unit row should do nothing.

The only route from this list to an existing unit is VistaRejilla_DoubleClick. It checks that SelectedRowsCount is above zero, casts the result of GetFocusedRow to ErpUnidadMedida, opens FrmUnidadMedida with its MedidaId, and then resets and reloads the collection and refreshes the grid. Its own comment says that only the focused row is opened even when several rows are selected. So the grid lets people mark a batch of units, but editing ignores the batch.

The second half of the problem is what happens after the dialog. Both the double-click handler and bNuevo_Click finish with QueryReset, LoadAll and RefreshData, and neither notes beforehand which unit had the focus or which were selected. Whatever the grid does with its row handles after a full reload is all the user gets. A handle is a position and not an identity, so if an edit changes the sort order, the same handle probably points at a different unit.

There is also a rough spot in how the double-click picks its row. It never asks where the pointer is. With one unit selected, a double-click on a column header passes the SelectedRowsCount test and opens the focused unit, although the user was probably resizing the column. If the focus sits on something that is not a unit, such as the filter row, GetFocusedRow probably gives null and the access to MedidaId fails. Since I am building a proper notion of "which units to edit", this belongs in the same work.

Take units with ids 4, 7 and 9 selected and the focus on 7. Under the present lines a double-click opens the dialog for 7 only, reloads, and leaves 4 and 9 to be found and opened again by hand. Under the new lines the toolbar button or Enter opens 4, then says 2 units are left and asks whether to go on, opens 7, says 1 is left, and opens 9. The list is reloaded once, 4, 7 and 9 are selected again and the focus is on 9. If the user answers no after 7, the three are still selected and the focus is on 7.

The central decision is to carry ids instead of row handles. ModificaUnidades receives a list of MedidaId values gathered before any dialog opens, and RecargaLista looks the same ids up again after LoadAll. That makes a changed sort order harmless. The alternative of saving FocusedRowHandle and writing it back is shorter, but it breaks in exactly the case that matters, when the description or code that drives the order has just been edited.

I reload once at the end and not after every dialog. Each FrmUnidadMedida is given an id and not the row object, so the next dialog should not depend on the list being fresh. Reloading between dialogs would only add queries and make the grid jump behind the prompt.

The question between dialogs needs justifying, because it costs a click. The list has a command that calls SelectAll, and opening everything with no way out would trap someone who presses Enter after it. I could read the DialogResult of the unit dialog instead, but I would have to check what that form returns on save and on cancel, and I do not want to rest on a guess. A plain yes or no that states how many units remain is clear, and it never appears when a single unit is opened.

For the keyboard I handle KeyDown on the view and not the form's KeyUp. If a dialog is accepted with Enter, its key release can arrive at the list once the dialog has closed, and a KeyUp handler would then open the unit again. The handler compares KeyData with Keys.Enter, so combinations with modifiers pass through, and it acts only when FocusedRowHandle is 0 or more. In the filter row and on group rows Enter keeps whatever meaning the grid gives it.

Data rows in this grid have handles from zero upwards, while group rows and the filter row have negative ones. That single rule serves the double-click, the Enter key and UnidadesSeleccionadas. A selected group row is therefore skipped and not expanded into its units, because a single heading could otherwise queue a long run of dialogs. The handles are sorted first, so the units open in the order in which they stand on screen. If nothing usable remains, ModificaUnidades shows a message asking for a selection.

Double-click stays a way to open one unit, and the existing rule that nothing happens without a selection stays too. What changes is that CalcHitInfo decides whether the pointer is over a unit row, and that row is the one opened. Someone with three units selected who double-clicks one does not suddenly get three dialogs, and the selection found when the handler runs is put back afterwards.

Creating a unit needs a slightly different lookup, since the new id is not known beforehand. bNuevo_Click records the ids in the grid before the dialog, reloads, and treats any id that was not there as new. With 4, 7 and 9 in the list and a unit saved as 12, the present lines just reload; the new lines select and focus 12. If the dialog is cancelled nothing is new, and the earlier focus and selection stand. If someone else has added a unit meanwhile, both are selected, which is honest because the list cannot tell them apart.

Filters need care as well. DataRowCount covers only the rows that pass the current filter, so an edited unit may no longer appear. In that case MarcaFilas falls back to the first selected unit that is still there, and if none is left it does nothing. A new unit hidden by the filter leaves the user where they were, and I prefer that to clearing a filter they chose. When the target lies inside a collapsed group, MakeRowVisible should open it before the focus moves.

On the toolbar, bModificar goes next to bNuevo and follows its habit of putting the key in front of the caption. I give it text only, because I do not know of a suitable picture in Resource22 and a wrong resource name would not compile. The comment above InitializeComponent that ties changes to the double-click also has to mention the other ways in. The main window refers to this form by its full type name as text, so the class name stays as it is.

A test should pin down the id handling: select 4, 7 and 9, change 4 so that it sorts last, and check that the same three ids are selected and that the last one opened has the focus. It should also cover stopping after the first dialog, a selection made only of group rows, a double-click on a column header, cancelling a new unit, and creating one that the current filter hides. The Enter key deserves a manual check too, confirming that accepting the unit dialog with Enter does not open it a second time.

@@ -4,8 +4,9 @@
  * and manage saved grid layouts. On load, the designer layout is captured in the str stream before
  * any stored layout is applied, so "Desactivar vista" can restore it later. Stored layouts appear
  * under listaConfiguraciones, and each item's Tag holds the key that listaConfiguraciones_Click_1
- * loads. After each create or edit dialog, the collection is reset and reloaded, and the grid is
- * refreshed.
+ * loads. The selected units can be edited one after another. After creating or editing, the
+ * collection is reset and reloaded, the grid is refreshed, and the focus and selection are put
+ * back by MedidaId, because row handles may point to other units after a reload.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
         private System.Windows.Forms.BindingNavigator ERP_OBRAS_BindingNavigator;
         private System.Windows.Forms.ToolStripButton bNuevo;
+        private System.Windows.Forms.ToolStripButton bModificar;
         private System.Windows.Forms.ToolStripButton bExcel;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         
@@ -143,17 +145,126 @@
         }
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
 		{
-			// With no selection nothing happens. Otherwise only the focused row is opened, even
-			// when several rows are selected, and the list is reloaded afterwards so edits appear.
-			if (VistaRejilla.SelectedRowsCount > 0)
-			{
-				BusinessObjects.ErpUnidadMedida erpUnidadMedida= (BusinessObjects.ErpUnidadMedida)VistaRejilla.GetFocusedRow();
-				FrmUnidadMedida pUnidadMedida = new FrmUnidadMedida(erpUnidadMedida.MedidaId.Value);
+			// With no selection nothing happens. Otherwise only the row under the pointer is
+			// opened, even when several rows are selected. Column headers, the filter row and
+			// group rows are ignored: only unit rows have a handle of 0 or more.
+			if (VistaRejilla.SelectedRowsCount == 0) return;
+
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo zona = VistaRejilla.CalcHitInfo(ControlRejilla.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if (!zona.InRow || zona.RowHandle < 0) return;
+
+			List<int> unidades = new List<int>();
+			unidades.Add(IdDeFila(zona.RowHandle));
+			ModificaUnidades(unidades);
+		}
+
+		/// <summary>
+		/// Enter opens the selected units. It is handled on KeyDown because the KeyUp of an Enter
+		/// that closes the unit dialog can reach this form and would open the unit again.
+		/// </summary>
+		private void VistaRejilla_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || VistaRejilla.FocusedRowHandle < 0) return;
+
+			e.Handled = true;
+			ModificaUnidades(UnidadesSeleccionadas());
+		}
+
+		/// <summary>
+		/// Returns the MedidaId of a unit row. The handle must be 0 or more.
+		/// </summary>
+		private int IdDeFila(int fila)
+		{
+			return ((BusinessObjects.ErpUnidadMedida)VistaRejilla.GetRow(fila)).MedidaId.Value;
+		}
+
+		/// <summary>
+		/// Returns the ids of the selected units in the order shown on screen. Selected group rows
+		/// are skipped.
+		/// </summary>
+		private List<int> UnidadesSeleccionadas()
+		{
+			List<int> filas = new List<int>();
+			foreach (int fila in VistaRejilla.GetSelectedRows())
+			{
+				if (fila >= 0) filas.Add(fila);
+			}
+			filas.Sort();
+			return filas.ConvertAll<int>(IdDeFila);
+		}
+
+		/// <summary>
+		/// Opens the given units one after another, asking before each further one so that a long
+		/// selection can be abandoned. The list is reloaded once, at the end.
+		/// </summary>
+		private void ModificaUnidades(List<int> unidades)
+		{
+			if (unidades.Count == 0)
+			{
+				MessageBox.Show("Seleccione al menos una unidad de medida");
+				return;
+			}
+
+			List<int> seleccion = UnidadesSeleccionadas();
+			int ultima = unidades[0];
+			for (int i = 0; i < unidades.Count; i++)
+			{
+				ultima = unidades[i];
+				FrmUnidadMedida pUnidadMedida = new FrmUnidadMedida(ultima);
 				pUnidadMedida.ShowDialog();
 				pUnidadMedida.Dispose();
-				erpUnidadMedidaCollection1.QueryReset();
-				erpUnidadMedidaCollection1.LoadAll();
-				VistaRejilla.RefreshData();
+
+				int quedan = unidades.Count - i - 1;
+				if (quedan > 0 && MessageBox.Show("Unidades de medida por abrir: " + quedan + ". ¿Desea abrir la siguiente?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+					break;
+			}
+			RecargaLista(seleccion, ultima);
+		}
+
+		/// <summary>
+		/// Reloads the collection, then selects the units in seleccion and focuses the unit actual,
+		/// as far as they are still in the list.
+		/// </summary>
+		private void RecargaLista(List<int> seleccion, int? actual)
+		{
+			erpUnidadMedidaCollection1.QueryReset();
+			erpUnidadMedidaCollection1.LoadAll();
+			VistaRejilla.RefreshData();
+
+			List<int> filas = new List<int>();
+			int filaActual = -1;
+			for (int fila = 0; fila < VistaRejilla.DataRowCount; fila++)
+			{
+				int id = IdDeFila(fila);
+				if (seleccion.Contains(id)) filas.Add(fila);
+				if (id == actual) filaActual = fila;
+			}
+			MarcaFilas(filas, filaActual);
+		}
+
+		/// <summary>
+		/// Focuses filaActual, or the first of filas when it is negative, and leaves exactly filas
+		/// selected. With no row to focus the grid is left as it is.
+		/// </summary>
+		private void MarcaFilas(List<int> filas, int filaActual)
+		{
+			if (filaActual < 0 && filas.Count > 0) filaActual = filas[0];
+			if (filaActual < 0) return;
+
+			VistaRejilla.MakeRowVisible(filaActual, false);
+			VistaRejilla.FocusedRowHandle = filaActual;
+			VistaRejilla.BeginSelection();
+			try
+			{
+				VistaRejilla.ClearSelection();
+				foreach (int fila in filas)
+				{
+					VistaRejilla.SelectRow(fila);
+				}
+			}
+			finally
+			{
+				VistaRejilla.EndSelection();
 			}
 		}
 
@@ -247,17 +358,37 @@
 		}
 
         /// <summary>
-        /// Opens FrmUnidadMedida with no id, unlike the double-click path, then reloads the
-        /// collection so a new unit shows up.
+        /// Opens FrmUnidadMedida with no id, unlike the edit paths, then reloads the collection and
+        /// highlights the units that were not in the list before. If there are none, because the
+        /// dialog was cancelled or the filter hides the new unit, the previous place is kept.
         /// </summary>
         private void bNuevo_Click(object sender, EventArgs e)
         {
+            List<int> anteriores = new List<int>();
+            for (int fila = 0; fila < VistaRejilla.DataRowCount; fila++)
+            {
+                anteriores.Add(IdDeFila(fila));
+            }
+            List<int> seleccion = UnidadesSeleccionadas();
+            int? actual = null;
+            if (VistaRejilla.FocusedRowHandle >= 0) actual = IdDeFila(VistaRejilla.FocusedRowHandle);
+
             FrmUnidadMedida pUnidadMedida = new FrmUnidadMedida();
             pUnidadMedida.ShowDialog();
             pUnidadMedida.Dispose();
-            erpUnidadMedidaCollection1.QueryReset();
-            erpUnidadMedidaCollection1.LoadAll();
-            VistaRejilla.RefreshData();
+            RecargaLista(seleccion, actual);
+
+            List<int> nuevas = new List<int>();
+            for (int fila = 0; fila < VistaRejilla.DataRowCount; fila++)
+            {
+                if (!anteriores.Contains(IdDeFila(fila))) nuevas.Add(fila);
+            }
+            if (nuevas.Count > 0) MarcaFilas(nuevas, nuevas[0]);
+        }
+
+        private void bModificar_Click(object sender, EventArgs e)
+        {
+            ModificaUnidades(UnidadesSeleccionadas());
         }
 
 		private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -283,7 +414,7 @@
 		/// <summary>
 		/// colId has no Visible setting, so it stays hidden but still supplies MedidaId to
 		/// btnfactura_Click. Code is shown first (VisibleIndex 0), then description. Editable is
-		/// false, so changes go through the dialog opened on double-click.
+		/// false, so changes go through the dialog opened by double-click, Enter or bModificar.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -303,6 +434,7 @@
 			this.repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
 			this.ERP_OBRAS_BindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
 			this.bNuevo = new System.Windows.Forms.ToolStripButton();
+			this.bModificar = new System.Windows.Forms.ToolStripButton();
 			this.bImprimirRejilla = new System.Windows.Forms.ToolStripButton();
 			this.bExcel = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
@@ -409,6 +541,7 @@
 			this.VistaRejilla.OptionsFilter.UseNewCustomFilterDialog = true;
 			this.VistaRejilla.OptionsSelection.MultiSelect = true;
 			this.VistaRejilla.OptionsView.ShowAutoFilterRow = true;
+			this.VistaRejilla.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VistaRejilla_KeyDown);
 			this.VistaRejilla.DoubleClick += new System.EventHandler(this.VistaRejilla_DoubleClick);
 			// 
 			// colId
@@ -463,6 +596,7 @@
 			this.ERP_OBRAS_BindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ERP_OBRAS_BindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bNuevo,
+            this.bModificar,
             this.bImprimirRejilla,
             this.bExcel,
             this.toolStripSeparator3,
@@ -489,6 +623,14 @@
 			this.bNuevo.Size = new System.Drawing.Size(89, 26);
 			this.bNuevo.Text = "F10 Nuevo";
 			this.bNuevo.Click += new System.EventHandler(this.bNuevo_Click);
+			// 
+			// bModificar
+			// 
+			this.bModificar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.bModificar.Name = "bModificar";
+			this.bModificar.Size = new System.Drawing.Size(98, 26);
+			this.bModificar.Text = "INTRO Modificar";
+			this.bModificar.Click += new System.EventHandler(this.bModificar_Click);
 			// 
 			// bImprimirRejilla
 			//
